Outside VR, the close button of the violation notice can fire its handler more than once per click. SetUIContent runs Start itself, and Unity runs Start as well, so the close button picks up a second listener. Only the confirm button is protected against this today. One click on either button should call closeNotice exactly once, however many times Start has run.

Start does two jobs. It looks up the references from BaseMono.ExtralDatas, and it wires the button listeners. SetUIContent calls Start directly so the text fields exist before it picks which content to show. In the normal flow Unity also calls Start, either before or after SetUIContent, so Start usually runs twice. For the confirm button this is harmless because the existing code calls _confirmBtn.onClick.RemoveAllListeners() before AddListener. The close button, which is read from ExtralDatas[4] only when DllMain.curPlatform is not PlatformPath.VR, gets a plain AddListener with no such clearing. After two runs of Start it holds two listeners, so one click runs ExitButtonClick twice and closeNotice is called twice. The closeNotice action is assigned by the main logic when the window is created. It probably tears the window down or changes state, so a second call may act on an object that is already gone or repeat the transition.

Take SetUIContent(2) on a desktop platform with Unity's Start also running. Today the second text shows and the confirm button has one listener. The close button has two, so a single click calls closeNotice twice. After the fix the same input shows the same text, and each button has one listener, so each click calls closeNotice once. On VR nothing changes: the close button is never read, and the confirm button already had one listener.

One option is to copy the RemoveAllListeners pattern onto the close button. That patches the symptom but leaves wiring that assumes it may run any number of times. I prefer to keep the reference lookup running on every call, since SetUIContent depends on it being fresh. The wiring then runs only on the first call, guarded by a private flag, _buttonsWired. I keep base.Start() and the lookups exactly where they are, so whatever the base class does on Start still happens as often as it does now. Only listener registration becomes one-time. I also keep the existing RemoveAllListeners on the confirm button inside the first-run block, so the confirm button starts clean just as before. The localized confirm label is still set on every run, as it is today.

The flag has to be set before the platform branch. Otherwise a VR run would wire the confirm button and then wire it again on the next Start. Setting it right after the check covers both platforms. _closeBtn is assigned only on the first run. ExtralDatas[4] always yields the same component, so later runs would only reassign the same reference. The comment in SetUIContent that credits RemoveAllListeners with keeping the confirm button to a single listener stops being accurate, so I reword it to say both buttons are wired once.

A test should call Start, then SetUIContent with a nonzero count, on a non-VR platform. It should then invoke onClick on each button and count calls to closeNotice, expecting exactly one per click. A second case on VR should confirm that the confirm button still gets its one listener.

@@ -30,7 +30,8 @@
         public void SetUIContent(long ViolationNum)
         {
             // Start is called here directly so the fields are filled even before Unity has run it;
-            // when both run, RemoveAllListeners keeps the confirm button to a single listener.
+            // when both run, the buttons are still wired only once, so each click calls
+            // closeNotice a single time.
             Start();
 
             switch (ViolationNum)
@@ -53,6 +54,8 @@
             }
         }
 
+        bool _buttonsWired;
+
         public override void Start()
         {
             base.Start();
@@ -61,6 +64,15 @@
             _content2 = BaseMono.ExtralDatas[2].parama.GetComponent<Text>();
             _content3 = BaseMono.ExtralDatas[3].parama.GetComponent<Text>();
             _confirmBtn.GetComponentInChildren<Text>().text = Lang.Instance.FormatString("confirmBtn");
+
+            // Start runs again when SetUIContent calls it besides Unity, so the buttons are wired
+            // only on the first run; otherwise a click would call closeNotice once per run.
+            if (_buttonsWired)
+            {
+                return;
+            }
+            _buttonsWired = true;
+
             _confirmBtn.onClick.RemoveAllListeners();
             _confirmBtn.onClick.AddListener(() => ConfirmButtonClick());
 
